When the add-device dialog is created without a name validator, its Add button is always enabled, even when the name box is empty or holds only spaces. Confirming then hands the caller an empty string. The caller treats that as a real device name, since only null means the dialog was cancelled. Without a custom validator, the dialog should still refuse a blank name: Add should be disabled until the trimmed name has at least one character. Callers that pass their own validator must keep exactly the behaviour they have today.

Today the constructor wires validation only when `nameValidator != null`. In that case it subscribes to the trimmed, de-duplicated `NewName` and writes the validator's result into `NoError` and `NewNameError`. Without a validator nothing ever writes `NoError`, so it keeps its initial `true`. `AddCommand` takes `noErrorObservable` as its can-execute, so it is enabled from the start and stays enabled. The comment above `AddCommand` even says this outright: without a validator, Add stays enabled even for an empty name.

This matters because of how the two commands report their result. `AddCommand` returns `NewName.Trim()` and `CancelCommand` returns null, and the header comment says callers tell the outcomes apart by that result. A blank name trims to `""`, which is not null, so the caller sees a confirmed add of a device with no name. The dialog already separates "nothing entered" from "cancelled" in its result type. It just never stops the first case from being confirmed when no validator is supplied.

Two examples with no validator. If `NewName` is `""`, the current code leaves `NoError` true and executing Add yields `""`. If it is `"   "`, the result is the same, because the trim happens at execute time. Under the new lines, both trim to `""`, the subscription sets `NoError` to false, and Add is disabled. A name of `" Cam "` trims to `"Cam"`, passes, keeps Add enabled, and yields `"Cam"` exactly as before.

I could add an `else` branch that subscribes a second time with inline blank-name logic. That would duplicate the whole trim, de-duplicate and write-back pipeline. A cleaner approach is to always run the one pipeline and pick the validator up front: the caller's if given, otherwise a private static `RequireNonEmptyName` that matches the existing `NameValidator` signature. Then the comments about the initial emission and about trimming before `DistinctUntilChanged` stay true for both cases. I declare the local explicitly as `NameValidator`, so the method group converts cleanly on the right-hand side of `??`.

The fallback sets `error` to `string.Empty` and returns `name.Length > 0`. It gets the already-trimmed name, so whitespace-only input fails. I deliberately leave the error text empty. The subscription fires at construction with the empty starting name, and showing "name required" before the user has typed anything would be noise. The disabled Add button is signal enough. Since `NewNameError` already starts as `string.Empty`, the fallback never changes what the error text shows.

Callers that pass a validator go through exactly the same subscription as today, only with the local `validator` in place of `nameValidator`. The welcome screen's add-device flow supplies its own validator, so its behaviour, error messages and results should be unchanged. The interaction there expects a string back, and nothing about the command types or the null-on-cancel contract changes.

The design-time subclass calls `base()` with no validator, so it now runs the fallback. At construction `NoError` becomes false for the empty name. Setting `NewName` to "New Device" then flips it back to true and writes an empty `NewNameError`. The subclass assigns "Error goes here!" after that, so the designer preview still shows the sample error as before. Besides the constructor, I also need to rewrite the header comment, which currently says validation happens only when a validator is given, and the comment above `AddCommand`, which documents the old behaviour. The part about trimming again at execute time still holds and stays.

A test should pin down four things. A dialog built with no validator starts with `NoError` false and `AddCommand` unable to execute. Setting `NewName` to whitespace keeps Add disabled, while setting it to `" Cam "` enables it and makes execution yield `"Cam"`. A dialog built with a validator that accepts everything still allows Add with an empty name, which shows that the fallback never overrides a supplied validator.

@@ -1,8 +1,9 @@
 /*
- * Backs a dialog that asks for a new device name. When a validator is given, each trimmed change
- * of NewName runs it, and the result sets NoError and NewNameError. NoError in turn enables or
- * disables AddCommand. AddCommand yields the trimmed name and CancelCommand yields null, so a
- * caller can tell the two outcomes apart from the result.
+ * Backs a dialog that asks for a new device name. Each trimmed change of NewName runs a validator,
+ * and the result sets NoError and NewNameError. When the caller gives no validator, a built-in one
+ * rejects only a blank name. NoError in turn enables or disables AddCommand. AddCommand yields the
+ * trimmed name and CancelCommand yields null, so a caller can tell the two outcomes apart from the
+ * result, and a confirmed name is never empty unless the caller's own validator allows it.
  */
 using System;
 using System.Linq;
@@ -21,25 +22,24 @@
             var noErrorObservable = this.WhenAnyValue(x => x.NoError)
                 .DistinctUntilChanged();
 
-            if (nameValidator != null)
-            {
-                // WhenAnyValue also emits the current empty name on subscription, so the validator
-                // runs once at construction and can disable Add before anything is typed. Trimming
-                // before DistinctUntilChanged means "Cam" followed by "Cam " is validated only
-                // once.
-                this.WhenAnyValue(x => x.NewName)
-                    .Select(name => name.Trim())
-                    .DistinctUntilChanged()
-                    .Subscribe(newName =>
-                    {
-                        NoError = nameValidator(newName, out var error);
-                        NewNameError = error;
-                    });
-            }
+            // Without a caller-supplied validator a blank name is still rejected, so Add cannot
+            // confirm an empty device name.
+            NameValidator validator = nameValidator ?? RequireNonEmptyName;
 
-            // Without a validator NoError is never changed from true, so Add stays enabled even
-            // for an empty name. The name is trimmed again at execute time, matching what the
-            // validator saw.
+            // WhenAnyValue also emits the current empty name on subscription, so the validator
+            // runs once at construction and can disable Add before anything is typed. Trimming
+            // before DistinctUntilChanged means "Cam" followed by "Cam " is validated only
+            // once.
+            this.WhenAnyValue(x => x.NewName)
+                .Select(name => name.Trim())
+                .DistinctUntilChanged()
+                .Subscribe(newName =>
+                {
+                    NoError = validator(newName, out var error);
+                    NewNameError = error;
+                });
+
+            // The name is trimmed again at execute time, matching what the validator saw.
             AddCommand = ReactiveCommand.Create(() => NewName.Trim(), noErrorObservable);
             CancelCommand = ReactiveCommand.Create(static () => (string?)null);
         }
@@ -55,6 +55,14 @@
 
         private bool _noError = true;
         public bool NoError { get => _noError; set => this.RaiseAndSetIfChanged(ref _noError, value); }
+
+        // Fallback used when no validator is given. The name arrives already trimmed. No error text
+        // is set, so an untouched dialog shows no message; the disabled Add button is enough.
+        private static bool RequireNonEmptyName(string name, out string error)
+        {
+            error = string.Empty;
+            return name.Length > 0;
+        }
     }
 
     public class DesignTimeAddDeviceDialogViewModel : AddDeviceDialogViewModel
